When the mapping list includes files that exist only in the repository, each such item carries nothing but its file name. Two files with the same name in different folders cannot be told apart, and all repository-only items compare as equal, so sorting leaves them in arbitrary order.

Repository-only items should report their path below the project root, in the same backslash form used for database objects, and should sort by folder and then by file name, ignoring case. The ordering of items that have a database name must stay as it is.

AddObjects turns every entry still left in m_dic into a SyncObject, and the only thing it passes on is file.Name. The dictionary is walked through its Values, so the key, which is the full repository path, is dropped at exactly the point where it would be useful. What comes out is a NotInDatabase item that knows what its file is called but not where it lives.

SyncObject already has a place for that information. RelativePath is a plain read-write property over m_relativePath, and nothing in the AddObjects loop assigns it. For database objects it is probably filled when they are bound to a file. So the gap is an unfilled property on one of the two kinds of item, not a missing concept.

The second half of the problem is in CompareTo. It checks whether the two names are equal, and then both branches return the same string.CompareOrdinal on Name. Repository-only entries are built with an empty name, as the constructor's own summary says, so any two of them compare as 0. A sort has nothing to go on and leaves them in whatever relative order it happens to produce.

Take a root of "$/Proj" and two leftover files, "$/Proj/Tables/dbo.Old.sql" and "$/Proj/Archive/dbo.Old.sql". Assuming Name is the bare file name, today both items have SCItem "dbo.Old.sql", AddObjects sets no RelativePath on either, and comparing them gives 0. Someone looking at the list sees the same line twice. With the change the first has RelativePath "Tables\dbo.Old.sql" and the second "Archive\dbo.Old.sql", and the Archive item sorts ahead of the Tables one.

For the path itself I add a small static helper, GetRelativePath, that takes the root folder and the dictionary key. It brings both to forward slashes, trims any trailing slash from the root, appends exactly one, and removes that prefix if the path starts with it. The result is then turned to backslashes, because the comments in this code give relative paths in the "Tables\dbo.T.sql" shape and I want one shape in one property.

The appended slash matters. Without it, a root of "$/Proj" would also match "$/Project2/a.sql" and leave "ect2\a.sql" behind. With it, that path does not match and is kept whole, as "$\Project2\a.sql". Keeping the whole path is the honest fallback: a file outside the root should not come up, but if a driver ever reports one, a long path is more useful than a mangled one or an exception in the middle of building the list. A root that already ends in a slash, such as "$/", works too, since it is trimmed and given back a single one.

The prefix test ignores case. The dictionary probably compares its keys that way as well, and a driver that reports the root as "$/proj" and a file under "$/Proj" should still yield a relative path. The file's own casing is preserved, because only the prefix is cut off.

An obvious alternative is to put the path into SCItem. I reject it because SCItem is what existing code reads as the file name, and a bound object receives its value through the same property. Changing it for one kind of item would make it mean two things. I also considered a second constructor taking the path, but RelativePath is settable and only one place needs it, so a plain assignment in the loop is enough. The string constructor keeps its signature, and its summary now says that the path stays null until the caller supplies it.

For the ordering I could compare RelativePath directly, but that mixes subfolders in among files. With "Tables\A.sql", "Tables\Archive\a.sql" and "Tables\B.sql", a full-path comparison puts the Archive file between the two files that sit directly in Tables. Comparing the folder first and the file name second gives A.sql, B.sql, and then the contents of Tables\Archive, which is how people expect to read a tree.

That needs the folder part of the path, so SyncObject gets RelativeFolder, derived from m_relativePath each time it is read. It returns an empty string when no path is known and when the file sits directly under the root, and it accepts either separator because the setter accepts any text. I make it internal on purpose: objects like these are probably bound to a grid, and a new public property could turn up there as an extra column.

CompareTo then takes the location route only when both names are empty. I deliberately do not use the path as a general tie-break. Two database objects of different types can share a name, and today they compare as 0; that should remain so, since the request is only about repository-only items. An empty name against a non-empty one still goes through CompareOrdinal, so repository-only entries keep their place ahead of the named ones.

The location comparison ignores case, unlike the ordinal comparison used for names. Folder names in repositories differ in case easily enough, and splitting "tables" and "Tables" into separate groups would defeat the point. If two items have no path at all, both folders are empty and the file name decides, so entries created directly through the string constructor also get a stable order.

Existing callers should be largely untouched. The login control constructs ScFileContainer with one folder argument and copies files through it, and neither that constructor nor the copy call changes. What does change for consumers is that RelativePath is no longer null on items coming out of AddObjects, and that two repository-only items normally no longer compare as equal. Whether any code uses a null RelativePath to recognise such items still has to be checked; Status is the proper test for that. In the loop I iterate over m_dic.ToArray(), so it still works on a snapshot, as it does with Values.

A test should use a fake root at "$/Proj" with two files of the same name in different folders and assert both relative paths, then repeat with the root given as "$/Proj/". It should also cover a file directly under the root, where the folder is empty, and a path outside the root, which is kept whole. On the ordering side I would pin the A.sql, B.sql, Archive sequence, the same folder written in two casings, and two named objects with equal names and different paths still comparing as 0.

@@ -57,7 +57,8 @@
 
     /// <summary>
     /// Repository-backed container: GetFiles fills m_dic from the root folder, BindFile removes
-    /// each matched entry, and AddObjects drains the rest.
+    /// each matched entry, and AddObjects drains the rest, recording where each remaining file sits
+    /// below the root.
     /// </summary>
     internal class ScFileContainer : FileContainerBase
     {
@@ -125,10 +126,12 @@
         public override void AddObjects(ConcurrentBag<SyncObject> list)
         {
             // When called after BindFile, only files that no database object claimed are still
-            // here; each becomes a NotInDatabase item.
-            foreach (ISourceControlFile file in m_dic.Values)
-            {
-                SyncObject item = new SyncObject(file.Name);
+            // here; each becomes a NotInDatabase item. The key is the full repository path, which
+            // tells apart files of the same name in different folders.
+            foreach (KeyValuePair<string/*scPath*/, ISourceControlFile> entry in m_dic.ToArray())
+            {
+                SyncObject item = new SyncObject(entry.Value.Name);
+                item.RelativePath = GetRelativePath(m_projectRoot, entry.Key);
                 list.Add(item);
             }
 
@@ -200,6 +203,25 @@
             // Blocks until every subtree has been collected, so callers see a complete dictionary;
             // a failing child task surfaces here as an AggregateException.
             Task.WaitAll(taskList.ToArray());
+        }
+
+        /// <summary>
+        /// Turns a full repository path into one relative to root, written with backslashes; for
+        /// example "$/Proj/Tables/dbo.T.sql" under "$/Proj" gives "Tables\dbo.T.sql". A path that
+        /// does not lie under root is kept whole.
+        /// </summary>
+        private static string GetRelativePath(ISourceControlFolder root, string repositoryPath)
+        {
+            string path = repositoryPath.Replace('\\', '/');
+
+            // Exactly one trailing slash, so that "$/Proj" does not match "$/Project2".
+            string rootPath = root.RepositoryPath ?? string.Empty;
+            string prefix = rootPath.Replace('\\', '/').TrimEnd('/') + "/";
+
+            if (path.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                path = path.Substring(prefix.Length);
+
+            return path.Replace('/', '\\');
         }
         #endregion
     }
@@ -653,10 +675,29 @@
             }
         }
 
+        /// <summary>
+        /// Path of the file below the repository root, or null while none has been recorded.
+        /// </summary>
         public string RelativePath
         {
             get { return m_relativePath; }
             set { m_relativePath = value; }
+        }
+
+        /// <summary>
+        /// Folder part of RelativePath, for example "Tables" for "Tables\dbo.T.sql". Empty when the
+        /// file sits directly under the root or when no path has been recorded.
+        /// </summary>
+        internal string RelativeFolder
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(m_relativePath))
+                    return string.Empty;
+
+                int separator = m_relativePath.LastIndexOfAny(new char[] { '\\', '/' });
+                return separator < 0 ? string.Empty : m_relativePath.Substring(0, separator);
+            }
         }
 
         public bool FilterMatched
@@ -721,19 +762,32 @@
 
         #region IComparable Members
         /// <summary>
-        /// Orders by the schema-qualified name using ordinal comparison; the cast throws if obj
-        /// isn't a SyncObject.
+        /// Orders by the schema-qualified name using ordinal comparison; two repository-only
+        /// objects, which have no name, are ordered by their location instead. The cast throws if
+        /// obj isn't a SyncObject.
         /// </summary>
         public int CompareTo(object obj)
         {
             SyncObject input = (SyncObject)obj;
 
-            if (string.Equals(Name, input.Name))
-            {
-                return string.CompareOrdinal(Name, input.Name);
-            }
+            // Named objects never get here, so equal names still compare as equal.
+            if (string.IsNullOrEmpty(Name) && string.IsNullOrEmpty(input.Name))
+                return CompareLocation(this, input);
 
             return string.CompareOrdinal(Name, input.Name);
+        }
+
+        /// <summary>
+        /// Orders by folder and then by file name, both without regard to case, so the files of one
+        /// folder stay together and are not mixed with those of its subfolders.
+        /// </summary>
+        private static int CompareLocation(SyncObject left, SyncObject right)
+        {
+            int result = string.Compare(left.RelativeFolder, right.RelativeFolder, StringComparison.OrdinalIgnoreCase);
+            if (result != 0)
+                return result;
+
+            return string.Compare(left.SCItem, right.SCItem, StringComparison.OrdinalIgnoreCase);
         }
         #endregion
 
@@ -797,7 +851,7 @@
 
         /// <summary>
         /// Builds a repository-only entry: no SQL object and an empty name, so QualifiedName is
-        /// empty and Script throws.
+        /// empty and Script throws. RelativePath stays null until the caller sets it.
         /// </summary>
         public SyncObject(string sc)
         {
